In the character creation window the only sign of which race and class are chosen is one line of text; the buttons themselves look the same whether chosen or not. Worse, race and class can still be clicked after Create has been pressed, so the text can end up naming a character other than the one requested.

Please make the chosen race and class button stand out, in a colour that can be set on the window. While the create request is pending, the race and class buttons should be greyed out and the choice should stay put.

The window keeps its choice in m_Race and m_Class, which start as human and fighter. Clicking a race or class button stores the new value and calls UpdateSelect, and UpdateSelect does exactly one thing: it writes the combined text into m_SelectLabel. Nothing ever touches the buttons, so a player looking at the rows cannot tell which button is in force. They have to read the label and map it back to a button.

The second gap is in the lock. The comment on SetNetLock says that while the request is on its way the buttons do nothing, but the body only stores m_bNetLock and switches m_CreateBtn. OnRaceClick and OnClassClick assign their field without looking at m_bNetLock at all. The comment therefore promises more than the code delivers, and these two handlers are where it breaks.

These belong together, because both are about the buttons telling the truth about the choice. If I tint the chosen button but leave the clicks open during the lock, the tint moves to a race that was probably never sent, which makes the misleading state more visible than before. So the tint and the freeze go in together.

The cheapest marking would be to set isEnabled to false on the chosen button, since the window already uses isEnabled for Create. I decide against it. A greyed button reads as unavailable rather than chosen, and the lock needs that same grey for the pending state. One look would then carry two meanings, and SetNetLock(false) would have to remember which buttons to leave off. A colour of its own keeps the two apart: tint means chosen, grey means waiting.

For the tint I use the button's defaultColor and its hover colour. Hover matters on desktop: just after a click the pointer is still over the button, so changing only the resting colour would show nothing until the pointer moves away. I assign hover first and defaultColor second, because in NGUI it is the defaultColor property that redraws the button in its current state, while hover is a plain field. That redraw is how I know the library to behave, and it should be confirmed against the version in the project.

Moving the choice also means giving the previous button its own colours back, and those come from the prefab, so they may differ from button to button. I read them once and keep them in a small nested class, CPickRow, with one instance for races and one for classes. The alternative is four loose colour arrays on the window and the same loop written twice, which is harder to follow. The rows have to be built in InitWindow before anything calls UpdateSelect, so they come straight after base.InitWindow. If InitWindow ever ran twice on the same instance, the second pass would record a tinted colour as a button's own; I expect it runs once per window, but that is worth checking.

The index follows from the existing convention: the setup loop turns position i into the enum value i + 1, so the chosen position is the enum value minus one. Take a player who opens the window and clicks the second race button. Today m_Race becomes 2, the label changes, and all the buttons keep their colours. With the new lines SetPick gets 1 for the race row, so position 1 takes m_PickColor and every other race button gets its recorded colours back. The class row is painted again with the same pick, which is harmless.

Now take the lock. Suppose human, probably value 1, is chosen, SetNetLock(true) has run, and the player clicks the second race. Today OnRaceClick sets m_Race to 2 and the label names the second race while the pending request is presumably for the first. With the change the button is disabled, and even a direct call to OnRaceClick returns before the assignment, so m_Race stays at human and the label and tint stay with it.

I keep both the disabled buttons and the early return. The handlers are public, so something other than the button can call them, and the check costs two lines. SetNetLock goes over the serialized button arrays directly rather than through the rows, so it does not depend on InitWindow having built them. The receive parser calls SetNetLock(false) on the active window, and that call now brings the race and class buttons back along with Create, with no change on its side.

m_PickColor is a public field with a warm default, so a prefab that has no value for it gets a visible tint and whoever lays out the window can adjust it. RaceClassText, which the select window also uses for its own label, is not involved. The label is written exactly as before; the tint comes on top of it. The cancel button keeps its present look during the lock, since the need here is about the choice.

A test should open the window and check that the first button of each row carries the pick colour, assuming the starting values are the first in their enums. It should then choose another race and check that the old button has its exact former resting and hover colours. After SetNetLock(true), calls to OnRaceClick and OnClassClick should leave the label and tints alone and all race and class buttons should be disabled; after SetNetLock(false) they should be enabled, with the same button still marked and a new choice accepted.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Character creation: a race, a class and a name. Create sends the request and locks the window
 /// until ANS_CREATECHARACTER, which closes it and asks for the character list again; cancel goes
-/// back to the select screen, or to login when the account has no character yet.
+/// back to the select screen, or to login when the account has no character yet. The chosen race
+/// and class buttons carry m_PickColor, and the choice cannot change while the window is locked.
 /// </summary>
 public class CCreateWindow : CWindow
 {
@@ -13,14 +14,50 @@
     public UILabel m_SelectLabel;
     public UIButton m_CreateBtn;
     public UIButton m_CancelBtn;
+    public Color m_PickColor = new Color(1f, 0.8f, 0.35f);  // tint of the chosen race and class button
 
     ECHARACTER_RACE m_Race = ECHARACTER_RACE.ECHARACTER_RACE_HUMAN;
     ECHARACTER_CLASS m_Class = ECHARACTER_CLASS.ECHARACTER_CLASS_FIGHTER;
     bool m_bNetLock = false;
+    CPickRow m_RaceRow;
+    CPickRow m_ClassRow;
+
+    /// <summary>A row of buttons with one chosen. Keeps each button's own colours, to put them back when the choice moves on.</summary>
+    class CPickRow
+    {
+        readonly UIButton[] m_Btn;
+        readonly Color[] m_Normal;
+        readonly Color[] m_Hover;
+
+        public CPickRow(UIButton[] Btn)
+        {
+            m_Btn = Btn;
+            m_Normal = new Color[Btn.Length];
+            m_Hover = new Color[Btn.Length];
+            for (int i = 0; i < Btn.Length; ++i)
+            {
+                m_Normal[i] = Btn[i].defaultColor;
+                m_Hover[i] = Btn[i].hover;
+            }
+        }
+
+        public void SetPick(int Pick, Color PickColor)
+        {
+            for (int i = 0; i < m_Btn.Length; ++i)
+            {
+                bool bPick = i == Pick;
+                // hover first: setting defaultColor is what redraws the button
+                m_Btn[i].hover = bPick ? PickColor : m_Hover[i];
+                m_Btn[i].defaultColor = bPick ? PickColor : m_Normal[i];
+            }
+        }
+    }
 
     protected override void InitWindow()
     {
         base.InitWindow();
+        m_RaceRow = new CPickRow(m_RaceBtn);
+        m_ClassRow = new CPickRow(m_ClassBtn);
         for (int i = 0; i < m_RaceBtn.Length; ++i)
         {
             ECHARACTER_RACE Race = (ECHARACTER_RACE)(i + 1);
@@ -38,12 +75,18 @@
 
     public void OnRaceClick(ECHARACTER_RACE Race)
     {
+        if (m_bNetLock)
+            return;
+
         m_Race = Race;
         UpdateSelect();
     }
 
     public void OnClassClick(ECHARACTER_CLASS Class)
     {
+        if (m_bNetLock)
+            return;
+
         m_Class = Class;
         UpdateSelect();
     }
@@ -61,13 +104,23 @@
     void UpdateSelect()
     {
         m_SelectLabel.text = RaceClassText((ushort)m_Race, (ushort)m_Class);
+        m_RaceRow.SetPick((int)m_Race - 1, m_PickColor);
+        m_ClassRow.SetPick((int)m_Class - 1, m_PickColor);
     }
 
-    /// <summary>While locked the create request is on its way and the buttons do nothing.</summary>
+    static void SetEnabled(UIButton[] Btn, bool bEnable)
+    {
+        for (int i = 0; i < Btn.Length; ++i)
+            Btn[i].isEnabled = bEnable;
+    }
+
+    /// <summary>While locked the create request is on its way: the buttons do nothing and the race and class stay as chosen.</summary>
     public void SetNetLock(bool bLock)
     {
         m_bNetLock = bLock;
         m_CreateBtn.isEnabled = !bLock;
+        SetEnabled(m_RaceBtn, !bLock);
+        SetEnabled(m_ClassBtn, !bLock);
     }
 
     public void OnCreateBtn()
